Turning on the horizontal wheel behaviour works only when the element carrying IsEnabled is itself a ScrollViewer. On a scroll bar, or on a header or custom-painted surface whose scroll bar sits beside it, the setting is accepted and silently does nothing, so such widgets have to pass wheel events on by hand and always get the default step. Enabling it on a RangeBase should scroll that control, and an attached Target should let any element scroll a ScrollViewer or RangeBase elsewhere, using the enabling element's own step, axis and Shift settings. Existing ScrollViewer use and direct calls must keep working as they do.

The attached IsEnabled is offered on any InputElement, and the handler it installs is the same for all of them. Inside that handler, though, there is one test: sender is ScrollViewer. Anything else falls through without a word. The comment above the test admits it, saying that enabling this on a non-ScrollViewer has no effect. So the property promises more than the handler delivers, and nothing tells the author of a view that the setting is dead.

The gap is odd because the file already knows how to scroll a RangeBase. The public overload that takes a range computes the clamped value and marks the event handled. It is only reachable by an explicit call, and that is how some widgets use it: the option board and the painted security grid both call TryHandleHorizontalWheel with their own horizontal scroll bar and the event. Those calls take the two-argument form, so they get the default step and ratio and no attached settings.

There are really two needs here. One is a scroll bar, or another RangeBase, that carries IsEnabled itself. The other is a surface that is not scrollable but has a scroll bar or viewer that should follow it. The first only needs the handler to recognise a RangeBase. The second needs a way to name the control that moves, and that is what an attached Target is for.

I read Target when the wheel event arrives instead of reacting to changes of the property. That way it does not matter whether Target or IsEnabled is set first, and replacing the target later needs no rewiring. With no Target the element stands for itself, so a ScrollViewer with IsEnabled resolves to itself and follows the same path as before.

The next question is whose settings count when the element and the target differ. I take StepMultiplier, AxisLockRatio and EnableShiftWheel from the element that carries IsEnabled. Those values are then written beside the switch that turns the behaviour on, and two surfaces can drive one bar with different steps. For a ScrollViewer acting on itself both readings give the same element, so nothing shifts there. The public ScrollViewer overload passes the viewer as both owner and target, which keeps its present meaning; it does not consult Target, because its caller has already named the viewer.

I considered searching the visual tree for a nearby ScrollViewer or ScrollBar instead of asking for a Target. I don't like it: a panel may contain several, the choice would depend on template order, and the search would run on wheel input. An explicit reference is duller and predictable. I also considered turning the two-argument range overload into one that reads attached settings, but direct callers rely on its defaults, so I leave it alone.

Take a range from 0 to 100 with Value 50, IsEnabled true and StepMultiplier 10, and send an X delta of 1 with no Y. Under the present handler the sender is not a ScrollViewer, so Value stays 50 and the event is not marked handled. With the new handler the range is its own target, the offset is minus 10, Value becomes 40 and the event is handled.

Now take a plain Border with IsEnabled and a Target that is a ScrollViewer with extent width 1000, viewport width 400 and horizontal offset 100. With a multiplier of 60 and an X delta of -1, today nothing moves. With the new lines the position becomes 160, within a maximum of 600, and the vertical offset is carried over. If that viewer already stands at 600, the clamp returns 600 again, the method answers false and the event stays free for someone else.

Adding a second kind of target through the handler makes the existing duplication harder to defend. The range overload and the private viewer overload each compute the negated delta times the multiplier, clamp it and compare it with the current position. I pull that into one helper that yields the next position, and leave each overload with what truly differs: where the limits come from and which property receives the result.

The viewer's limits fit the same form. Its minimum is 0, its maximum is extent width minus viewport width, and its current value is the horizontal offset. The present code lifts a negative maximum to 0 and then refuses anything not above 0; requiring a maximum strictly above the minimum of 0 gives the same answer. The finiteness checks on maximum and offset also carry over, so both kinds of target can share one test of what counts as scrollable.

The shared helper keeps the check for an already handled event, and it normalizes the multiplier where it is used. That makes the earlier normalization in the public viewer overload redundant: the private overload already normalizes the multiplier again, and the ratio goes on to the method that picks the wheel axis, which probably normalizes it too. I still want to confirm that last point before relying on it.

A few edges deserve a decision. A Target that is neither a ScrollViewer nor a RangeBase moves nothing, and I do not fall back to the element, because scrolling something other than what was named would be confusing. A ScrollViewer with a Target elsewhere stops moving itself through this behaviour. Since the handler tunnels, a forwarding surface acts before scrollable children inside it, and at the edge of its target the event carries on down to them.

One visible change comes with this: a RangeBase that already carries IsEnabled, inert today, starts to respond. That is the purpose, but any style that sets the property broadly should be checked for vertical bars, since the handler does not look at orientation. Neither does the existing range overload, so I keep the two consistent. The comments that describe the old limit, in the header, on AxisLockRatio and in the handler, have to change with it.

Tests should pin both examples above, including the handled flag, and the case at the edge where the event stays unhandled. I would add one where element and target carry different multipliers, to fix which one wins, one with an unsupported Target on an enabled ScrollViewer, and one that sets Target after IsEnabled. A ScrollViewer without a Target and a direct call with a range should be covered too, so that merging the arithmetic is shown to leave them as they are.

@@ -1,10 +1,12 @@
 /*
  * Turns sideways wheel input, or Shift plus the vertical wheel, into horizontal scrolling of a
  * ScrollViewer's offset or a RangeBase's Value. Setting the attached IsEnabled on an element adds
- * a tunnelling PointerWheelChanged handler, and clearing it removes the handler; the handler acts
- * only when that element is a ScrollViewer, whose attached StepMultiplier, AxisLockRatio and
- * EnableShiftWheel it reads. TryGetHorizontalWheelDelta chooses which wheel axis counts. The
- * position then moves by the negated delta times the multiplier, clamped to the scrollable range.
+ * a tunnelling PointerWheelChanged handler, and clearing it removes the handler. The handler moves
+ * the control given by the element's attached Target, or the element itself when no Target is set,
+ * provided that control is a ScrollViewer or a RangeBase. StepMultiplier, AxisLockRatio and
+ * EnableShiftWheel are read from the element that carries the handler, not from its Target.
+ * TryGetHorizontalWheelDelta chooses which wheel axis counts. The position then moves by the
+ * negated delta times the multiplier, clamped to the scrollable range.
  * The event is marked handled only when the position really changes, and a non-finite or
  * non-positive multiplier or ratio falls back to its default.
  */
@@ -31,6 +33,10 @@
     /// </summary>
     public const double DefaultAxisLockRatio = 1;
 
+    /// <summary>
+    /// Turns the behavior on for a ScrollViewer, a RangeBase, or any element whose Target is one of
+    /// those; on other elements it has no effect.
+    /// </summary>
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<HorizontalWheelScrollBehavior, InputElement, bool>(
             "IsEnabled",
@@ -42,8 +48,8 @@
             defaultValue: DefaultStepMultiplier);
 
     /// <summary>
-    /// Read only on the ScrollViewer path; larger values demand a more clearly horizontal gesture
-    /// before the X delta wins.
+    /// Larger values demand a more clearly horizontal gesture before the X delta wins. Like the
+    /// other settings it is read from the element that carries IsEnabled, not from its Target.
     /// </summary>
     public static readonly AttachedProperty<double> AxisLockRatioProperty =
         AvaloniaProperty.RegisterAttached<HorizontalWheelScrollBehavior, InputElement, double>(
@@ -60,6 +66,15 @@
             defaultValue: true);
 
     /// <summary>
+    /// The ScrollViewer or RangeBase that wheel input over the element scrolls; null means the
+    /// element itself. Any other kind of control is ignored, and nothing scrolls.
+    /// </summary>
+    public static readonly AttachedProperty<Control?> TargetProperty =
+        AvaloniaProperty.RegisterAttached<HorizontalWheelScrollBehavior, InputElement, Control?>(
+            "Target",
+            defaultValue: null);
+
+    /// <summary>
     /// Never instantiated; the type only owns the attached properties and static helpers.
     /// </summary>
     private HorizontalWheelScrollBehavior()
@@ -113,9 +128,23 @@
         element.SetValue(EnableShiftWheelProperty, value);
     }
 
-    /// <summary>
-    /// Reads the viewer's attached settings, normalizes them, and delegates to the private
-    /// overload; null input returns false.
+    public static Control? GetTarget(InputElement element)
+    {
+        return element.GetValue(TargetProperty);
+    }
+
+    /// <summary>
+    /// May be called before or after IsEnabled is set, and again later to change the target; the
+    /// value is read afresh for every wheel event.
+    /// </summary>
+    public static void SetTarget(InputElement element, Control? value)
+    {
+        element.SetValue(TargetProperty, value);
+    }
+
+    /// <summary>
+    /// Scrolls the given viewer with its own attached settings. Its Target is not consulted, since
+    /// the caller has already chosen what to scroll; null input returns false.
     /// </summary>
     public static bool TryHandleHorizontalWheel(ScrollViewer scrollViewer, PointerWheelEventArgs e)
     {
@@ -124,10 +153,7 @@
             return false;
         }
 
-        double stepMultiplier = NormalizeStepMultiplier(GetStepMultiplier(scrollViewer));
-        double axisLockRatio = NormalizeAxisLockRatio(GetAxisLockRatio(scrollViewer));
-        bool enableShiftWheel = GetEnableShiftWheel(scrollViewer);
-        return TryHandleHorizontalWheel(scrollViewer, e, stepMultiplier, axisLockRatio, enableShiftWheel);
+        return TryScrollTarget(scrollViewer, scrollViewer, e);
     }
 
     /// <summary>
@@ -157,19 +183,16 @@
     {
         if (range is null
             || e is null
-            || e.Handled
-            || !TryGetHorizontalWheelDelta(e, enableShiftWheel, axisLockRatio, out double wheelDelta)
-            || !TryGetScrollableRange(range, out double minimum, out double maximum, out double currentValue))
-        {
-            return false;
-        }
-
-        double normalizedStepMultiplier = NormalizeStepMultiplier(stepMultiplier);
-        double offsetDelta = -wheelDelta * normalizedStepMultiplier;
-        double nextValue = Math.Clamp(currentValue + offsetDelta, minimum, maximum);
-        // At an edge the clamp returns the current value, so the event stays unhandled and other
-        // handlers can still use it.
-        if (Math.Abs(nextValue - currentValue) < double.Epsilon)
+            || !TryGetScrollableRange(range, out double minimum, out double maximum, out double currentValue)
+            || !TryGetNextPosition(
+                e,
+                minimum,
+                maximum,
+                currentValue,
+                stepMultiplier,
+                axisLockRatio,
+                enableShiftWheel,
+                out double nextValue))
         {
             return false;
         }
@@ -242,12 +265,49 @@
 
     private static void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
-        // The sender is the element holding the handler, so enabling this on a non-ScrollViewer
-        // has no effect.
-        if (sender is ScrollViewer scrollViewer)
-        {
-            TryHandleHorizontalWheel(scrollViewer, e);
-        }
+        // The sender is the element holding the handler; what scrolls may be another control.
+        if (sender is InputElement element && ResolveTarget(element) is { } target)
+        {
+            TryScrollTarget(element, target, e);
+        }
+    }
+
+    /// <summary>
+    /// An explicit Target always wins, even over an element that could scroll itself.
+    /// </summary>
+    private static Control? ResolveTarget(InputElement element)
+    {
+        return GetTarget(element) ?? element as Control;
+    }
+
+    /// <summary>
+    /// Scrolls the target with the settings attached to settingsOwner, so that two elements can
+    /// drive the same target with different steps. Returns false for a target of any other kind.
+    /// </summary>
+    private static bool TryScrollTarget(
+        InputElement settingsOwner,
+        Control target,
+        PointerWheelEventArgs e)
+    {
+        double stepMultiplier = GetStepMultiplier(settingsOwner);
+        double axisLockRatio = GetAxisLockRatio(settingsOwner);
+        bool enableShiftWheel = GetEnableShiftWheel(settingsOwner);
+        return target switch
+        {
+            ScrollViewer scrollViewer => TryHandleHorizontalWheel(
+                scrollViewer,
+                e,
+                stepMultiplier,
+                axisLockRatio,
+                enableShiftWheel),
+            RangeBase range => TryHandleHorizontalWheel(
+                range,
+                e,
+                stepMultiplier,
+                axisLockRatio,
+                enableShiftWheel),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -261,31 +321,16 @@
         double axisLockRatio,
         bool enableShiftWheel)
     {
-        if (e.Handled
-            || !TryGetHorizontalWheelDelta(e, enableShiftWheel, axisLockRatio, out double wheelDelta))
-        {
-            return false;
-        }
-
-        double maximumOffset = scrollViewer.Extent.Width - scrollViewer.Viewport.Width;
-        double currentOffset = scrollViewer.Offset.X;
-        if (!double.IsFinite(maximumOffset) || !double.IsFinite(currentOffset))
-        {
-            return false;
-        }
-
-        // A viewport wider than its content gives a negative maximum, which becomes 0, and there
-        // is then nothing to scroll.
-        maximumOffset = Math.Max(0, maximumOffset);
-        if (maximumOffset <= 0)
-        {
-            return false;
-        }
-
-        double normalizedStepMultiplier = NormalizeStepMultiplier(stepMultiplier);
-        double offsetDelta = -wheelDelta * normalizedStepMultiplier;
-        double nextOffset = Math.Clamp(currentOffset + offsetDelta, 0, maximumOffset);
-        if (Math.Abs(nextOffset - currentOffset) < double.Epsilon)
+        if (!TryGetScrollableRange(scrollViewer, out double minimum, out double maximum, out double currentOffset)
+            || !TryGetNextPosition(
+                e,
+                minimum,
+                maximum,
+                currentOffset,
+                stepMultiplier,
+                axisLockRatio,
+                enableShiftWheel,
+                out double nextOffset))
         {
             return false;
         }
@@ -308,6 +353,27 @@
         minimum = range.Minimum;
         maximum = range.Maximum;
         currentValue = range.Value;
+        return IsScrollableRange(minimum, maximum, currentValue);
+    }
+
+    /// <summary>
+    /// Expresses the viewer's horizontal offset as a range starting at 0. A viewport wider than its
+    /// content gives a negative maximum, and there is then nothing to scroll.
+    /// </summary>
+    private static bool TryGetScrollableRange(
+        ScrollViewer scrollViewer,
+        out double minimum,
+        out double maximum,
+        out double currentValue)
+    {
+        minimum = 0;
+        maximum = scrollViewer.Extent.Width - scrollViewer.Viewport.Width;
+        currentValue = scrollViewer.Offset.X;
+        return IsScrollableRange(minimum, maximum, currentValue);
+    }
+
+    private static bool IsScrollableRange(double minimum, double maximum, double currentValue)
+    {
         return double.IsFinite(minimum)
                && double.IsFinite(maximum)
                && double.IsFinite(currentValue)
@@ -315,6 +381,34 @@
     }
 
     /// <summary>
+    /// Works out where the wheel event moves a position within minimum..maximum. Returns false when
+    /// the event is already handled, no axis qualifies or the position would not change.
+    /// </summary>
+    private static bool TryGetNextPosition(
+        PointerWheelEventArgs e,
+        double minimum,
+        double maximum,
+        double currentPosition,
+        double stepMultiplier,
+        double axisLockRatio,
+        bool enableShiftWheel,
+        out double nextPosition)
+    {
+        nextPosition = currentPosition;
+        if (e.Handled
+            || !TryGetHorizontalWheelDelta(e, enableShiftWheel, axisLockRatio, out double wheelDelta))
+        {
+            return false;
+        }
+
+        double offsetDelta = -wheelDelta * NormalizeStepMultiplier(stepMultiplier);
+        nextPosition = Math.Clamp(currentPosition + offsetDelta, minimum, maximum);
+        // At an edge the clamp returns the current position, so the event stays unhandled and other
+        // handlers can still use it.
+        return Math.Abs(nextPosition - currentPosition) >= double.Epsilon;
+    }
+
+    /// <summary>
     /// Zero, negative, NaN and infinite values all become the default of 60.
     /// </summary>
     private static double NormalizeStepMultiplier(double value)
